The scene factory's queue breaks easily. Any scene loaded while a location is pending, even one started by another system, is taken to be that location. Its root can then be hidden and handed to the wrong callback, or the queue jams. A location scene with the wrong number of roots stays at the head forever and stays loaded. A scene id that cannot be loaded at all leaves the factory "loading" for good, so later preloads never start. The queue should only react to its own loads and skip entries that fail, so one bad location does not block the rest.

Right now `OnSceneLoaded` is subscribed to `SceneManager.sceneLoaded` and assumes that every event it receives is the load of `loadingQueue[0]`. Its own summary says so: every sceneLoaded event is treated as the load of the queue head. Nothing compares the loaded scene against the id that was requested. Any additive load by another system while our load is in flight goes down the same path. So does a single-mode load, or even a load when our queue is empty, where `loadingQueue[0]` would throw.

Take the wrong root count branch. If that foreign scene has one root, it gets deactivated, logged under our id, and passed to our callback. Callers wire that callback to something like `location.OnLocationLoad`, so a location would adopt a HUD or menu root. If it has several roots, the else branch logs "Location scene need to have EXACTLY one root". It then leaves the head queued and starts nothing. The trailing check `currentLoader == null && loadingQueue.Count == 0` is false because the head is still there, so `loadingDone` stays false.

That jam is also the fate of a genuinely malformed location scene. The comment on the else branch states it plainly: the head stays queued and no further load starts. From then on, `Preload` only appends, because it starts loading only when `loadingDone` is true. Nothing ever drains the queue. The broken scene also stays loaded with all its roots active, since nothing unloads it.

The third hole is in `StartLoadingQueue`. `SceneManager.LoadSceneAsync` returns null when the scene cannot be found, for example when it is missing from the build settings. In that case no sceneLoaded event ever arrives. `Preload` has already set `loadingDone = false`, so the factory believes it is loading forever.

I want one rule to cover all three cases. The factory reacts only to the scene it asked for. Every queue entry leaves the queue once, whether it succeeded or failed, and then the next entry starts. I fold the "start the next load or finish" logic into a single private method, `LoadNextInQueue`, in place of `StartLoadingQueue`. It loops while the queue is non-empty and tries `LoadSceneAsync` on the head. If it gets an operation back, it stores it in `currentLoader` and returns. If it gets null, it logs an error naming the id, drops the head, and tries the next one. When the loop runs out, it sets `loadingDone = true` and logs "Assets loading finished", which moves that message out of `OnSceneLoaded`. `Preload` and `OnSceneLoaded` both call this method, so the bookkeeping lives in one place.

I considered keeping `StartLoadingQueue` and adding a null check at each of its two call sites. The failure handling would then need to be written twice, and the "finished" condition would stay split between two methods. A single method that either has a load running or has marked loading done is easier to reason about.

To recognise our own scene, I add a small static `SceneMatchesID`. The id passed to `LoadSceneAsync` may be a bare scene name or a path, so a plain name comparison is not enough. The helper accepts a match on `s.name` or on `s.path`. It also accepts a match on the path with ".unity" stripped, either whole or as a trailing "/"-separated suffix, so that "Scenes/Forest" matches "Assets/Scenes/Forest.unity". `OnSceneLoaded` now returns immediately when the queue is empty or the scene does not match the head. That also removes the possible index error on an empty queue.

In the handler itself, the single-root path keeps deactivating the root, logging, and invoking the callback exactly as before. The else branch keeps its error message but now unloads the scene through the existing `UnloadScene`, so a malformed location does not linger in the hierarchy. After either branch, the head is removed and `LoadNextInQueue` runs. The callback is still invoked before `RemoveAt(0)`, so the head remains in the queue during the callback. A callback that calls `Preload` for a new id still just appends, because `loadingDone` is false. A callback that preloads the same id is still ignored, as the comment in `Preload` describes. That comment, saying loading starts only when idle and otherwise `OnSceneLoaded` starts it, remains true, so it stays.

First example. Call `Preload("Forest", cb)` while another system additively loads "HUD", which has three roots, before Forest finishes. Today the HUD event hits the else branch and Forest stays at the head. When Forest's own event arrives, it is handled, but `loadingDone` only becomes true if nothing else went wrong. If HUD had one root instead, `cb` would receive ("HUD", hudRoot), and Forest's real load would then arrive at an empty queue, where `loadingQueue[0]` would throw. With the new lines, the HUD event fails `SceneMatchesID(s, "Forest")` and is ignored. Forest's event delivers ("Forest", forestRoot), the queue empties, and `loadingDone` becomes true.

Second example. Call `Preload("Missing", cb)` where "Missing" is not in the build. Today `currentLoader` is null, `loadingDone` is false, and it stays that way. A following `Preload("Forest", cb2)` only enqueues and never loads. With the new lines, `LoadNextInQueue` gets null, logs, drops "Missing", and finds the queue empty, so `loadingDone` is true right away. The later Forest preload starts normally.

There are some edge cases. If another system additively loads a scene with the same name as our head while ours is pending, it would still be mistaken for ours. Name collisions like that seem unlikely for location scenes, and tracking the exact `Scene` handle is not possible before the load completes. Unloading from inside the sceneLoaded callback is probably fine because `UnloadSceneAsync` is itself deferred, but it still has to be checked in the editor. A dropped entry's callback is never called, so callers get the same "no callback" outcome they effectively get today, without the jam. Callers that only use `Preload`, `UnloadScene` and `LoadingDone` compile and behave as before on the happy path.

A test should load an unrelated additive scene during a pending preload and assert that the callback fires only with the requested scene. It should preload a multi-root scene followed by a valid one and assert that the second callback fires and `LoadingDone` ends true. It should also preload an id missing from the build and assert that `LoadingDone` is true immediately and a later preload still loads.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loads scenes additively, one at a time in queue order. Each scene must have exactly one root.
+/// Loads scenes additively, one at a time in queue order. Each scene must have exactly one root;
+/// scenes that cannot be loaded or have a wrong root count are skipped so the queue keeps moving.
 /// </summary>
 public class ScenesFactory : MonoBehaviour
 {
@@ -17,10 +18,46 @@
 
     #region private methods
 
-    private AsyncOperation StartLoadingQueue()
+    /// <summary>
+    /// Starts loading the queue head, which stays queued until OnSceneLoaded removes it.
+    /// Entries whose load cannot start are dropped so they do not stall the queue.
+    /// When nothing is left to load, loading is marked done.
+    /// </summary>
+    private void LoadNextInQueue()
     {
-        // Always loads the queue head, which stays queued until OnSceneLoaded removes it.
-        return SceneManager.LoadSceneAsync(loadingQueue[0].id, LoadSceneMode.Additive);
+        currentLoader = null;
+        while (loadingQueue.Count > 0)
+        {
+            currentLoader = SceneManager.LoadSceneAsync(loadingQueue[0].id, LoadSceneMode.Additive);
+            if (currentLoader != null)
+            {
+                return;
+            }
+
+            Debug.LogError("Scene " + loadingQueue[0].id + " could not be loaded, skipping it");
+            loadingQueue.RemoveAt(0);
+        }
+
+        loadingDone = true;
+        Debug.Log("Assets loading finished");
+    }
+
+    /// <summary>
+    /// An id may be a scene name or a path, with or without the "Assets/" prefix and ".unity" extension.
+    /// </summary>
+    private static bool SceneMatchesID(Scene s, string id)
+    {
+        if (s.name == id || s.path == id)
+        {
+            return true;
+        }
+
+        string path = s.path;
+        if (path.EndsWith(".unity"))
+        {
+            path = path.Substring(0, path.Length - ".unity".Length);
+        }
+        return path == id || path.EndsWith("/" + id);
     }
 
     private void Start()
@@ -34,10 +71,15 @@
     }
 
     /// <summary>
-    /// Every sceneLoaded event is treated as the load of the queue head.
+    /// Only the load of the queue head is handled; scenes loaded by anyone else are ignored.
     /// </summary>
     private void OnSceneLoaded(Scene s, LoadSceneMode mode)
     {
+        if (loadingQueue.Count == 0 || !SceneMatchesID(s, loadingQueue[0].id))
+        {
+            return;
+        }
+
         currentLoader = null;
         GameObject[] roots = s.GetRootGameObjects();
 
@@ -52,24 +94,17 @@
                 loadingQueue[0].callback.Invoke(s.name, go);
             }
 
-            // The next load starts only after the head is removed, keeping loads sequential.
-            loadingQueue.RemoveAt(0);
-            if (loadingQueue.Count > 0)
-            {
-                currentLoader = StartLoadingQueue();
-            }
         }
         else
         {
-            // With a wrong root count the head stays queued and no further load starts here.
+            // A scene with a wrong root count is dropped and unloaded so it cannot block the queue.
             Debug.LogError("Location scene need to have EXACTLY one root");
+            UnloadScene(s);
         }
 
-        if (currentLoader == null && loadingQueue.Count == 0)
-        {
-            loadingDone = true;
-            Debug.Log("Assets loading finished");
-        }
+        // The next load starts only after the head is removed, keeping loads sequential.
+        loadingQueue.RemoveAt(0);
+        LoadNextInQueue();
     }
 
     #endregion
@@ -91,7 +126,7 @@
         if (sceneShouldBeLoaded && loadingDone)
         {
             loadingDone = false;
-            currentLoader = StartLoadingQueue();
+            LoadNextInQueue();
         }
     }
 
